The action buttons in the crown view are always centred as a block, with a fixed gap of 8 between buttons and between lines. A host that wants them at the right edge, or packed closer in a narrow window, has no supported way to ask for it. Let whoever places a crown view choose the horizontal alignment and the spacing of its actions, from markup, styles or code, also while the view is showing. One spacing value should cover both directions, and negative or non-finite values should be rejected. Views that set nothing must look as they do today.

BuildActionsPanel returns a WrapPanel whose layout is fixed in its object initializer: ItemSpacing and LineSpacing are both 8, and HorizontalAlignment is Center. Nothing about the enclosing view feeds into these values. The builder is a static method behind a static template, so it has no view instance to ask, and a host that wants a different arrangement has nothing to set.

A host could try a style that targets the WrapPanel, but that does not work well here. Values assigned in an object initializer are local values, and in Avalonia a local value wins over an ordinary style setter. The host would have to walk the visual tree after the panel exists and overwrite its properties by hand, which is fragile and depends on a control that is an internal detail of the view. The choice belongs on CrownView itself.

I add two styled properties to CrownView: ActionsAlignment, of type HorizontalAlignment, and ActionSpacing, a double. Styled properties suit this better than plain CLR properties because they can be set from markup, styles, bindings or code, and they notify when they change. The class is partial and this part of it already decides how the actions are laid out, so the properties can sit next to the templates that consume them. The known constructors of CrownView take no arguments, and that can stay so, because both properties have defaults.

The remaining question is how a static builder gets at the view. The chevron already answers it: its "open" class comes from a Binding whose RelativeSource finds the nearest CrownView ancestor, with a FallbackValue for when nothing is found. The panel can use the same lookup. The alternative is to turn the template into an instance member that captures the view, but ActionsPanelTemplate is an internal static property that markup probably refers to statically, so its shape should not change.

With the panel there are three more bindings that need this lookup, and repeating the RelativeSource block for each would bury the part that differs. I move it into a small helper, FromCrownView, which takes a path and a fallback and returns the Binding. The chevron goes through it too, with the same path, "DataContext.IsDetailsOpen", and the same fallback string, "False", so its behaviour does not change. The chevron reads through the view's data context, whereas the panel reads properties of the view itself, and the path expresses that difference.

The defaults are Center and 8, held in two private constants. Each constant is used both when its property is registered and as the binding's fallback. The fallback matters because the template could be realised in a tree with no CrownView above it. Without a fallback the panel would then drop to the WrapPanel's own property defaults and lose today's look. Sharing the constants means the two sources of the default cannot drift apart.

Take a host that sets nothing. At present the panel is centred with 8 between buttons and 8 between lines. Under the new lines the bindings read Center and 8 from the view, so the result is identical. Now take a host that wants the actions on the right with a gap of 4. At present it still gets Center and 8, whatever it does to the view. Under the new lines, ActionsAlignment set to Right and ActionSpacing set to 4 give a panel with HorizontalAlignment Right, ItemSpacing 4 and LineSpacing 4.

I keep one spacing value for both directions rather than two. The present code uses the same number for ItemSpacing and LineSpacing, and a group of buttons looks even when the gaps match. A second property can be introduced later without breaking the first if a real need appears. The alignment moves the panel as a block, exactly as the fixed Center does now; it does not promise anything about how buttons are distributed inside a wrapped line.

ActionSpacing accepts any finite value from zero upwards. A negative gap would make buttons overlap, and NaN or infinity would upset measuring, so the registration carries a validate callback that refuses them. Refusing at the property points at the caller that passed the bad value, instead of leaving it to surface later as a strange layout. Zero stays legal, because buttons that touch are a reasonable choice. ActionsAlignment needs no such check, since every member of HorizontalAlignment means something for a panel, including Stretch.

The comments need attention as well. The text at the top says that the chevron is the only exception to values coming from the item's data context, and with the panel also looking up the view it is clearer to name both parts and say what each one reads. ActionsPanelTemplate gets a short summary that names the two properties, because a reader who starts at the template would otherwise have to open the builder to learn that it can be adjusted.

A test should place the panel inside a CrownView in a headless window. It should first check that an untouched view yields Center, 8 and 8. It should then set Right and 4 and expect all three panel values to follow, and change the spacing again while the view is attached to prove that the binding is live. Another case should build the panel with no CrownView above it and expect the same defaults, and one more should check that setting ActionSpacing to -1 or NaN is refused. Since the chevron's binding now comes from the helper, a check that its "open" class still follows IsDetailsOpen is worth having too.

@@ -2,8 +2,9 @@
  * Builds in code the templates the crown view uses: a header row for detail sections, the panel
  * that lays out action buttons, and one button per action item. Each template runs its builder
  * method again for every item, so no two items share controls. The header and button get their
- * values from bindings on the item's data context. The only exception is the chevron, which reads
- * the open state from the nearest enclosing CrownView.
+ * values from bindings on the item's data context. Two parts read from the nearest enclosing
+ * CrownView instead: the chevron takes the open state from the view's data context, and the
+ * actions panel takes its alignment and spacing from the view's own properties.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -19,6 +20,34 @@
 
 public partial class CrownView : UserControl
 {
+    private const HorizontalAlignment DefaultActionsAlignment = HorizontalAlignment.Center;
+    private const double DefaultActionSpacing = 8;
+
+    public static readonly StyledProperty<HorizontalAlignment> ActionsAlignmentProperty =
+        AvaloniaProperty.Register<CrownView, HorizontalAlignment>(
+            nameof(ActionsAlignment),
+            DefaultActionsAlignment);
+
+    public static readonly StyledProperty<double> ActionSpacingProperty =
+        AvaloniaProperty.Register<CrownView, double>(
+            nameof(ActionSpacing),
+            DefaultActionSpacing,
+            validate: static spacing => double.IsFinite(spacing) && spacing >= 0);
+
+    /// <summary>Where the block of action buttons sits in the width it is given.</summary>
+    public HorizontalAlignment ActionsAlignment
+    {
+        get => GetValue(ActionsAlignmentProperty);
+        set => SetValue(ActionsAlignmentProperty, value);
+    }
+
+    /// <summary>The gap between action buttons, and between lines when they wrap.</summary>
+    public double ActionSpacing
+    {
+        get => GetValue(ActionSpacingProperty);
+        set => SetValue(ActionSpacingProperty, value);
+    }
+
     /// <summary>
     /// The item argument is ignored; the header text comes from the binding on the data context
     /// instead.
@@ -26,6 +55,10 @@
     internal static IDataTemplate DetailHeaderTemplate { get; } =
         new FuncDataTemplate<object>((_, _) => BuildDetailHeader());
 
+    /// <summary>
+    /// The panel follows <see cref="ActionsAlignment"/> and <see cref="ActionSpacing"/> of the
+    /// enclosing view.
+    /// </summary>
     internal static ITemplate<Panel?> ActionsPanelTemplate { get; } =
         new FuncTemplate<Panel?>(BuildActionsPanel);
 
@@ -46,14 +79,7 @@
         // reports IsDetailsOpen as true.
         chevron.BindClass(
             "open",
-            new Binding("DataContext.IsDetailsOpen")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(CrownView),
-                },
-                FallbackValue = "False",
-            },
+            FromCrownView("DataContext.IsDetailsOpen", "False"),
             null);
         chevron.VerticalAlignment = VerticalAlignment.Center;
         // Two segments forming a V that points down.
@@ -75,13 +101,15 @@
 
     private static Panel BuildActionsPanel()
     {
-        return new WrapPanel
-        {
-            Orientation = Orientation.Horizontal,
-            ItemSpacing = 8,
-            LineSpacing = 8,
-            HorizontalAlignment = HorizontalAlignment.Center,
-        };
+        var panel = new WrapPanel { Orientation = Orientation.Horizontal };
+        // One spacing value serves both directions, so wrapped lines stay evenly spaced.
+        var spacing = FromCrownView(nameof(ActionSpacing), DefaultActionSpacing);
+        panel.Bind(WrapPanel.ItemSpacingProperty, spacing);
+        panel.Bind(WrapPanel.LineSpacingProperty, spacing);
+        panel.Bind(
+            Layoutable.HorizontalAlignmentProperty,
+            FromCrownView(nameof(ActionsAlignment), DefaultActionsAlignment));
+        return panel;
     }
 
     private static Control BuildActionButton()
@@ -98,4 +126,17 @@
             new Binding("Tip") { Converter = TipCardConverter.Instance });
         return button;
     }
+
+    // Binds to a path on the nearest enclosing CrownView; the fallback applies when there is none.
+    private static Binding FromCrownView(string path, object fallback)
+    {
+        return new Binding(path)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(CrownView),
+            },
+            FallbackValue = fallback,
+        };
+    }
 }
